The main window's view model places the tray icon into its host in two handlers, each with its own copy of the code and slightly different conditions. The window-attach and loading steps are buried in lambdas inside property getters, and the closing handler mixes window handling with the rules for the background notice. Please tidy this so each step can be read on its own and icon placement follows one rule: the icon goes in only if it exists and the host is still empty. That now applies at initialization too. Everything else should behave as it does today.

The clearest duplication is the tray icon. OnMainWindowInitialized fetches the Border through NotifyIconHost.GetAssociatedObject and assigns SystemTrayIcon to its Child. OnClientLoaded fetches the same Border the same way and makes the same assignment, but only when the icon is not null and Child is still null. These are one operation written twice, and the copies have already drifted: one has a guard and the other does not.

The second awkwardness is where behaviour lives. The LoadingCommand getter holds a lambda that navigates to the splash view and posts a second, nested lambda. The MainWindowView getter holds an object initializer whose AttachAction stores the window, hooks Closing and possibly minimizes it. Both getters exist to create something once and return it, yet most of their lines are event handling. A reader looking for what happens when the window attaches has to find it inside a property.

The third is the tail of OnMainWindowClosing. After the handler is rehooked, one condition combines isBackground with a null-tolerant search through the sessions of serverService.Current, and a three-line explanation sits above it. The handler's main concern is hiding the window and deciding whether the next close is intercepted; which sessions deserve a toast is a separate question.

For the tray icon I want a single method, PlaceSystemTrayIcon, carrying the guarded version of the rule. The guarded form is the right one to keep because the loaded handler depends on it: its comment says an existing child is never replaced. Adopting the unguarded assignment in both places would break that promise, and a boolean parameter to choose between the two would merely preserve the drift under one name.

That does alter the initialization step in principle, so I check what it means. Suppose Initialize returns true, SystemTrayIcon is some element A and the host's Child is null. Today Child becomes A; with the shared method the icon is not null and the host is empty, so Child becomes A as well. If SystemTrayIcon is null and Child is null, today null is assigned over null, and with the shared method nothing is assigned. The outcome is identical.

The difference appears only when the host already has a child B at initialization. Today the assignment replaces B with A; under the shared rule B stays. The property's purpose is to receive the tray icon, so the host is probably always empty at that point, but the task should state the rule openly since it is now the same in both handlers. I also see that a missing Border together with a null icon fails at initialization today, whereas the shared method tests the icon first and skips the host. With a real icon and no Border it still fails, just as it does now.

For the loaded step, nothing shifts. If Load returns true, the icon is A and Child is already A from initialization, the present condition is false and the host is left alone; the shared method reaches the same answer. If Child is null and the icon has only just appeared, both put A in. If Load returns false, neither touches the host. The method reads SystemTrayIcon into a local, so the element it tests is the element it places.

With a single call left behind each check, the early returns stop earning their keep. Placing the call inside a positive if on Initialize and on Load makes the two handlers read alike, and the failure path is simply that nothing more happens. The comment about the controller having already quit the application still explains the initialization check, and the assumption that the Border is attached first stays next to that call, because it concerns the timing of that handler and not the placement itself.

For the getters I move the lambda bodies into OnLoading and OnMainWindowAttached, beside the other handlers, and pass them as method groups. The order inside each body must not move: the window is given to uiControllerService before Closing is hooked, and the minimize check comes last. In the loading step NavigateTo("SplashView") still runs before the post, and SynchronizationContext.Current is still read when the command executes. OnClientLoaded therefore remains a queued callback and does not run inline.

I consider going further and creating the command and the behaviors eagerly in the constructor, which would allow plain get-only properties. I decide against it. The command object probably captures a synchronization context when it is constructed, so building it earlier could matter if the view model is ever created on another thread. Keeping the ?? assignment means creation happens exactly when it does now, and the getters still shrink to a single statement.

In the closing handler I leave the isBackground test in place and move the session check and the toast into NotifyRunningInBackground. The evaluation order is unchanged: when isBackground is true, serverService.Current is not consulted at all. When it is false and Current is null, the conditional access yields null, the comparison with true gives false, and no toast is sent. When a session has IsApplication set, the toast goes out with the same RunInBackground title and text resources. The handler is still rehooked before any of this.

One tempting extraction I leave alone is the group of Debug calls about rendering just above the Load check. They go through logger.For(), which probably records the calling member, so moving them to another method could change what the log shows. They are not duplicated either, so the gain would be small and the risk would fall on output that people may search for.

The two new methods that answer no event go in a region of their own after the handlers, so the event region keeps only things that are wired to something. Inside PlaceSystemTrayIcon I call the local host, because the present locals named notifyIconHost hide the field of the same name that the property getter fills, which is easy to misread. Names, types and laziness of the public properties stay as they are, so bindings in the view should need no attention.

Tests should pin the placement rule from both handlers: an empty host receives the icon, an occupied host keeps its child, and a null icon leaves the host empty. They should also check that a false result from Initialize or Load places nothing. For the closing path, a declined shutdown with an application session should send one toast when the client was not in the background and none when it was, and a null Current should send none. Running the command should navigate to the splash view before the posted step runs. Such tests need a thread on which WPF elements can be created.

@@ -58,23 +58,8 @@
 
       public DelegateCommand LoadingCommand
       {
-         get
-         {
-            // The command is built once and cached by the ?? assignment.
-            return loadingCommand ?? (loadingCommand = new DelegateCommand(() =>
-            {
-               // Show splash page when loading
-               uiControllerService.NavigateTo("SplashView");
-
-               // Show main page when loaded
-               SynchronizationContext.Current.Post(state =>
-               {
-                  // Runs as a queued callback on the UI context captured when the command
-                  // executes, so it starts only after the command handler has returned.
-                  OnClientLoaded();
-               }, null);
-            }));
-         }
+         // The command is built once and cached by the ?? assignment.
+         get { return loadingCommand ?? (loadingCommand = new DelegateCommand(OnLoading)); }
       }
 
       /// <summary>
@@ -82,25 +67,8 @@
       /// </summary>
       public IAttachableBehavior MainWindowView
       {
-         get
-         {
-            // Attaching passes the window to the controller service so that Initialize can hand
-            // its handle on. It also hooks Closing and minimizes the window when the launcher asks
-            // for it.
-            return mainWindowView ?? (mainWindowView = new AttachableBehavior<Window>
-            {
-               AttachAction = window =>
-               {
-                  uiControllerService.MainWindow = window;
-                  window.Closing += OnMainWindowClosing;
-
-                  if (parametricLauncher.IsLaunchMinimized)
-                  {
-                     window.WindowState = WindowState.Minimized;
-                  }
-               }
-            });
-         }
+         // The behavior is built once; OnMainWindowAttached receives the window when it attaches.
+         get { return mainWindowView ?? (mainWindowView = new AttachableBehavior<Window> { AttachAction = OnMainWindowAttached }); }
       }
 
       public IAttachableBehavior NotifyIconHost
@@ -131,19 +99,38 @@
 
       #region Event Handler
 
+      private void OnMainWindowAttached(Window window)
+      {
+         // The controller service gets the window here so that Initialize can hand its handle on.
+         uiControllerService.MainWindow = window;
+         window.Closing += OnMainWindowClosing;
+
+         if (parametricLauncher.IsLaunchMinimized)
+         {
+            window.WindowState = WindowState.Minimized;
+         }
+      }
+
+      private void OnLoading()
+      {
+         // Show splash page when loading
+         uiControllerService.NavigateTo("SplashView");
+
+         // Show main page when loaded. This runs as a queued callback on the UI context captured
+         // when the command executes, so it starts only after the command handler has returned.
+         SynchronizationContext.Current.Post(state => OnClientLoaded(), null);
+      }
+
       private void OnMainWindowInitialized()
       {
          logger.For().Trace("The MainWindow has been initialized.");
          // When initialization fails, the controller has already quit the application, so the tray
          // icon is not placed.
-         if (!uiControllerService.Initialize())
-         {
-            return;
-         }
-
-         // Assumes the Border behavior was attached before this event fires.
-         var notifyIconHost = NotifyIconHost.GetAssociatedObject<Border>();
-         notifyIconHost.Child = uiControllerService.SystemTrayIcon;
+         if (uiControllerService.Initialize())
+         {
+            // Assumes the Border behavior was attached before this event fires.
+            PlaceSystemTrayIcon();
+         }
       }
 
       private void OnClientLoaded()
@@ -155,17 +142,10 @@
          logger.For().Debug("The maximum width and height for bitmap creation of the underlying hardware device: {MaxHardwareTextureSize}", RenderCapability.MaxHardwareTextureSize);
          logger.For().Debug("The render mode preference for the current process: {ProcessRenderMode}", RenderOptions.ProcessRenderMode);
 
-         if (!uiControllerService.Load())
-         {
-            return;
-         }
-
-         var notifyIconHost = NotifyIconHost.GetAssociatedObject<Border>();
-         // Fills the host only if the icon exists and initialization did not already set a child,
-         // so an existing child is never replaced.
-         if (uiControllerService.SystemTrayIcon != null && notifyIconHost.Child == null)
-         {
-            notifyIconHost.Child = uiControllerService.SystemTrayIcon;
+         if (uiControllerService.Load())
+         {
+            // Does nothing if initialization has already filled the host.
+            PlaceSystemTrayIcon();
          }
       }
 
@@ -190,15 +170,43 @@
             // again.
             mainWindow.Closing += OnMainWindowClosing;
 
-            // A toast is shown only if the client was not already in the background and the
-            // current server has an application session. The == true comparison treats a null
-            // Current as false.
-            if (!isBackground && serverService.Current?.MeaningfulSessions.Any(s => s.IsApplication) == true)
+            // No notice is needed if the client was already in the background.
+            if (!isBackground)
             {
-               notificationService.SendToastNotification(
-                     Resources.RunInBackground_Title,
-                     Resources.RunInBackground_Text);
+               NotifyRunningInBackground();
             }
+         }
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Puts the controller's tray icon into the attached Border. The host is filled only if the
+      /// icon exists and no child is set yet, so an existing child is never replaced.
+      /// </summary>
+      private void PlaceSystemTrayIcon()
+      {
+         var host = NotifyIconHost.GetAssociatedObject<Border>();
+         var systemTrayIcon = uiControllerService.SystemTrayIcon;
+         if (systemTrayIcon != null && host.Child == null)
+         {
+            host.Child = systemTrayIcon;
+         }
+      }
+
+      /// <summary>
+      /// Shows a toast if the current server has an application session.
+      /// </summary>
+      private void NotifyRunningInBackground()
+      {
+         // The == true comparison treats a null Current as false.
+         if (serverService.Current?.MeaningfulSessions.Any(s => s.IsApplication) == true)
+         {
+            notificationService.SendToastNotification(
+                  Resources.RunInBackground_Title,
+                  Resources.RunInBackground_Text);
          }
       }
 
